The evolution result popup always plays its whole sequence, first the material animation and then the result animation, with input switched off throughout. Players who evolve many minimons have to sit through it every time. Let a tap or click during the sequence jump straight to the finished result screen. Taps in the first half second should be ignored, so that an impatient press does not skip by accident, and the skipping tap must not press anything on the result. Designers should be able to turn skipping off, change that delay, and optionally attach a hint object shown while skipping is possible.

The sequence coroutine turns input off with SetEnableInput(false) as its first act and turns it on again as its last. Between the two, its length is fixed by three WaitForSeconds calls: the full length of evolution_prev, then 0.1 seconds, then the length of evolution_next minus 0.1. Nothing in those waits looks at the player, so the only way to reach the result is to let both clips run out. That is fine for a first evolution and tiresome for the tenth.

With example lengths of 3 seconds for evolution_prev and 2 seconds for evolution_next, input comes back roughly 5 seconds after the start, whatever the player does. A tap at 1.0 seconds does nothing today. The coroutine is suspended inside the first WaitForSeconds, and a suspended WaitForSeconds cannot be cut short by a flag. The waits themselves therefore have to change shape.

I replace each one with a loop that yields a frame at a time while a small method, IsEvolutionWaiting, returns true. It takes an end time and returns false once Time.time reaches it or once a skip has been registered. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within about a frame. The callers need nothing new: the popup manager still calls SetInfo and then ShowEvolution without arguments.

The tempting alternative is to stop the coroutine on a tap and run a separate method that sets up the finished screen. That would need a second copy of everything the coroutine does after the first wait: hiding the material view, filling in the result, laying out the skill text, restoring input. Two copies drift apart. Letting the same coroutine run on with its waits collapsed means there is one path to the result, and a skip only makes it shorter.

Reading the tap through a UI button on the popup is not attractive either. SetEnableInput(false) is in force for the whole sequence, and it probably stops the UI event system from delivering clicks at all. So I read UnityEngine's Input directly. GetMouseButtonDown(0) covers the mouse, and by default Unity also reports the first touch through it, which serves the editor and a phone alike.

I do the polling inside the coroutine rather than in an Update method. The class derives from LPCommonPopup, and if that base has its own Update, a new one here would hide it without any obvious failure. Coroutines resume after Update within the same frame, so the button-down state is still valid when the loop checks it. Every wait calls the check right after resuming, which means a tap that lands on the frame between two phases is also caught.

The delay matters because the player has usually just been tapping to start the evolution. With _skipDelay at 0.5, a tap at 0.3 seconds is ignored and the animation carries on. In the 3 and 2 second example, a tap at 1.0 seconds ends the first wait at once, the two remaining waits return false immediately, and the result is up about a frame later instead of at 5 seconds. The delay counts from the start of the sequence, not from each phase, so the result phase can be skipped straight away.

Collapsing the last wait creates a problem of its own. Today evolution_next has practically finished when Stop is called, so the objects are left near their final pose. On a skip, Stop would follow within the same frame, and the result could be frozen at the first pose, perhaps scaled down or transparent depending on how the clip is built. So when the run was skipped I set the clip's state to its full length and call Sample before Stop. With the 2 second example, that applies the pose at time 2.

SampleLastFrame also sets enabled and weight on the state. A skip can arrive just as the clip runs out, and a clip that plays once may by then have disabled itself, in which case Sample would ignore it. Setting both makes the outcome independent of that timing. The call sits behind the skipped flag, so a sequence that plays to the end finishes exactly as it does now, with a plain Stop.

The tap that skips must not also act on the result screen. If input came back while the finger was still down, the release might be taken as a click on whatever lies beneath it, for example the close button. After a skip the coroutine therefore waits until GetMouseButton(0) is false before it calls SetEnableInput(true). Someone who keeps holding sees the finished result with input still off until they let go, which seems a reasonable trade. Unskipped runs do not go through that wait.

A replay needs a clean start. The skipped flag and the earliest skip time are set at the top of the coroutine, next to the call that turns input off, so each run begins unskipped with a fresh delay even if the previous one was cut short. The hint is switched off at the same point, which also covers a prefab where it was saved active.

The three settings are serialized fields, in keeping with how the popup holds its other references. A prefab saved before they exist keeps the initial values, so skipping is on with a half second delay and no hint. The hint is optional for that reason: SetSkipHint does nothing when no object is assigned. When one is, it appears once the delay has passed, goes away on the skip itself, and is hidden again at the end. With _canSkip false, the check never looks at the pointer and never shows the hint.

One rough edge remains with sound. IG_FX_EVOLUTION_PROGRESS starts just before the material animation, and a skip does not cut it, so its tail may run on over the result. Whether Speaker offers a way to stop a single sound still has to be checked, and I would rather not build on a guess. It is also worth checking in the editor whether either clip carries animation events, since a skip jumps over them.

A test should pin down four cases. Without a tap, input returns only after both clips have run. A tap before the delay changes nothing. A tap during the material animation leads to the result with the material view hidden, the result animation in its final pose, and input back only after release. With skipping turned off, the same tap has no effect. Replaying after a skip should also play in full. The existing test that waits until the name label is no longer shown does not appear to depend on any of this, as long as it sends no pointer press during the sequence.

@@ -31,6 +31,15 @@
 	UILabel _labelGachaResult; //o/x New! New를 출력하기 위함
 	[SerializeField]
 	UIButton _btnClose;
+	[SerializeField]
+	bool _canSkip = true; //연출 중 화면을 눌러 건너뛸 수 있는지 여부
+	[SerializeField]
+	float _skipDelay = 0.5f; //연출 시작 후 건너뛰기가 가능해질 때까지의 시간(초)
+	[SerializeField]
+	GameObject _goSkipHint; //건너뛰기 안내 오브젝트 (없어도 됨)
+
+	private bool _isSkipped; //이번 연출을 건너뛰었는지 여부
+	private float _skipEnableTime; //건너뛰기가 가능해지는 시각
 
 	private int _prevID; //진화 재료 미니몬 ID
 	private int _nextID; //진화한 결과인 미니몬 ID
@@ -56,6 +65,7 @@
 		_labelSkillDesc = null;
 		_labelGachaResult = null;
 		_btnClose = null;
+		_goSkipHint = null;
 		base.OnDestroy();
 	}
 
@@ -205,12 +215,60 @@
 	}
 
 	/// <summary>
+	/// 건너뛰기 안내 표시 설정
+	/// </summary>
+	private void SetSkipHint(bool isShown)
+	{
+		if (_goSkipHint != null)
+		{
+			_goSkipHint.SetActive(isShown);
+		}
+	}
+
+	/// <summary>
+	/// 연출 대기를 계속해야 하는지 확인
+	/// </summary>
+	/// <returns>시간이 지났거나 건너뛰기를 했으면 false 반환</returns>
+	private bool IsEvolutionWaiting(float endTime)
+	{
+		// The pointer is read directly, because the UI input is off during the sequence.
+		// Once a skip is registered, every later wait of the same run ends at once.
+		if (_canSkip && !_isSkipped && Time.time >= _skipEnableTime)
+		{
+			_isSkipped = Input.GetMouseButtonDown(0);
+			SetSkipHint(!_isSkipped);
+		}
+
+		return !_isSkipped && Time.time < endTime;
+	}
+
+	/// <summary>
+	/// 애니메이션의 마지막 프레임 모습을 바로 적용
+	/// </summary>
+	private void SampleLastFrame(Animation anim, string clipName)
+	{
+		// A clip that has just run out may have disabled its state, and Sample ignores
+		// disabled states.
+		AnimationState state = anim[clipName];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		anim.Sample();
+	}
+
+	/// <summary>
 	/// 진화 연출 보여주기 코루틴
+	/// 연출 중 화면을 누르면 남은 대기를 건너뛰고 바로 결과 화면을 보여준다.
 	/// </summary>
 	private IEnumerator _showEvolution()
 	{
 		// Input stays off for the whole sequence and is turned back on only at the end.
 		LobbyUIControl.instance.SetEnableInput(false);
+
+		// Every run starts unskipped, also when it replays one that was cut short.
+		_isSkipped = false;
+		_skipEnableTime = Time.time + _skipDelay;
+		SetSkipHint(false);
 
 		//1. 진화에 쓰이는 재료들(미니몬)의 에니메이션을 보여준다.
 		_goPrev.SetActive(true);
@@ -227,7 +285,11 @@
 		{
 			Speaker.instance.Play(SoundTags.IG_FX_EVOLUTION_PROGRESS);
 			_animPrevMinimon.Play("evolution_prev");
-			yield return new WaitForSeconds(_animPrevMinimon["evolution_prev"].length);
+			float prevEndTime = Time.time + _animPrevMinimon["evolution_prev"].length;
+			while (IsEvolutionWaiting(prevEndTime))
+			{
+				yield return null;
+			}
 			_animPrevMinimon.Stop();
 		}
 
@@ -245,7 +307,11 @@
 		UpdateSkill();
 
 		//3.결과(미니몬) 화면만 남게되고 재료(미니몬) 화면 숨기기
-		yield return new WaitForSeconds(0.1f);
+		float hideTime = Time.time + 0.1f;
+		while (IsEvolutionWaiting(hideTime))
+		{
+			yield return null;
+		}
 		_goPrev.SetActive(false);
 
 		//결과(미니몬) 화면 숨기기
@@ -253,8 +319,26 @@
 		if (_animNextMinimon != null)
 		{
 			//차이를 보정하기 위한 코드
-			yield return new WaitForSeconds(_animNextMinimon["evolution_next"].length - 0.1f);
+			float nextEndTime = Time.time + _animNextMinimon["evolution_next"].length - 0.1f;
+			while (IsEvolutionWaiting(nextEndTime))
+			{
+				yield return null;
+			}
+
+			//건너뛴 경우 애니메이션이 끝난 모습으로 맞추기
+			if (_isSkipped)
+			{
+				SampleLastFrame(_animNextMinimon, "evolution_next");
+			}
 			_animNextMinimon.Stop();
+		}
+		SetSkipHint(false);
+
+		// The tap that skipped must not also press something on the result screen, so input
+		// stays off until it is released.
+		while (_isSkipped && Input.GetMouseButton(0))
+		{
+			yield return null;
 		}
 
 		LobbyUIControl.instance.SetEnableInput(true);
